Removing a project whose folder cannot be deleted, for instance because another program holds one of its files open, throws at the caller instead of reporting failure. Removal should answer false in that case, and still count as done if the folder has meanwhile disappeared.

projectRemove already has a way to say no: it returns false when the project does not exist. The deletion itself has no such path. Directory.Delete with the recursive flag throws an IOException when a file inside is in use and an UnauthorizedAccessException when one is read-only or access is denied, and nothing here catches either. The project handler is also used from the native export layer, where an escaping managed exception probably ends the whole process; how that layer treats exceptions still has to be checked. A bool result is the channel callers already have, so the failure belongs there.

I catch only those two exception types, since they describe the state of the disk. Anything else, such as an invalid argument, points to a programming mistake and should keep surfacing. One case inside IOException deserves care: DirectoryNotFoundException derives from it, and it appears when the folder vanishes between the existence check and the deletion. The caller then has what it asked for, so after a caught exception I look at whether the folder is still there and return false only if it is.

Take a project "Demo" with one file locked by another program. Today the call throws, and cbProjectRemoved is never invoked. With the change it returns false, again without the callback. If "Demo" is deleted from outside just after the check, today's call throws as well; afterwards it invokes cbProjectRemoved and returns true. An ordinary removal still invokes the callback and returns true.

Two consequences remain, and the comment has to state them. A recursive deletion is not atomic, so some files may be gone by the time it fails. The open project is closed before the deletion, and I leave it closed on failure, because reopening a half-deleted project is riskier than letting the user decide. A test on Windows should hold a file in the project folder open, expect false and no removed callback, then release it. A retry should succeed if the project still passes the existence check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ObviFen;
@@ -66,7 +67,9 @@
         }
     }
 
-    // Removes a project folder; the open project is closed first. False if there is no such project.
+    // Removes a project folder; the open project is closed first and stays closed if the removal fails.
+    // False if there is no such project or if its folder could not be deleted completely. Files that
+    // were deleted before the failure are not restored.
     internal bool projectRemove(string Name)
     {
         if (!DRAVIVIOProject.exists(_main.config.projectsPath, Name))
@@ -77,7 +80,20 @@
         {
             projectClose();
         }
-        Directory.Delete(Path.Combine(_main.config.projectsPath, Name), true);
+        string path = Path.Combine(_main.config.projectsPath, Name);
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Usually a file is in use or write-protected. If the folder is gone all the same,
+            // something else deleted it meanwhile and the project counts as removed.
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+        }
         cbProjectRemoved?.Invoke();
         return true;
     }
